Clearing a 4010 payment event before it is saved again depends on the event having a row in EFD_EVTRET_RETORNO. When that row is missing, the dependants under a plain deduction and the health-plan rows are silently left behind, while the tables deleted directly by event id are emptied. The event ends up half cleared, with leftover children that no longer belong to anything.

Clearing an event should remove all of its rows whether or not a return row exists. Events that do have one must lose exactly the same rows as today.

The cleanup of a payment event is a chain of small delete helpers, each building one statement and binding the event id from ModelGravar.ID. Four of them, DeletarPorInfoDependPlPf, DeletarPorDetDedPf, DeletarPorIdeOpSaudePf and DeletarPorIdePgtoPf, bring EFD_EVTRET_RETORNO into the subquery that picks the rows. The comments on all four of them admit the consequence: rows are removed only while a return row for the event still exists.

That condition has nothing to do with ownership. A health operator row belongs to an event because its own ID_EVENTO says so, and a deduction belongs to an event through its INFOPGTO and IDEPGTO. The return table contributes no key that is otherwise missing. In three of the four subqueries it is joined on ID_EVENTO and then compared with :ID, and in DeletarPorIdePgtoPf it is the only table and is compared with :ID directly, so it acts purely as an existence test.

When the test fails, the helper does not fail with it. The subquery yields an empty set, the delete matches nothing, and the sequence moves on. Right after the health-plan group, EFD_IDEPGTO and EFD_IDEDEP are deleted through DeletarPorIdEventoPf by event id alone, with no look at the return table. So the same run clears some tables and skips others, and nobody is told.

Take event 500 with one operator row, ID_IDEOPSAUDE 7, one dependant under it, ID_INFODEPENDPL 21, and a reimbursement row pointing at 21. With a return row for 500, the present subquery in DeletarPorInfoDependPlPf gives 21 and the reimbursement is deleted. Without a return row, the join between SAU.ID_EVENTO and EER.ID_EVENTO finds no partner, the subquery gives nothing, and the reimbursement stays. With the join reduced to DEPEN and SAU and the filter placed on SAU.ID_EVENTO, the subquery gives 21 in both situations.

The deduction side is worse, because there the parents can go while the children stay. Say event 500 has ID_IDEPGTO 40, ID_INFOPGTO 60 and ID_DETDED 80, with no return row. DeletarPorDetDedPf starts from ret.id_evento = :ID, finds nothing, and leaves whatever hangs under deduction 80. EFD_IDEPGTO is still removed later by event id, and the rows in between probably are too, since their deletes appear to go through the payment tables only. After that no path leads from the event to those dependants, so even a later cleanup cannot reach them. If the schema has a foreign key from dependants to deductions, the outcome is probably a constraint failure instead; that would have to be checked in the database.

The query in DeletarPorDetDedPf has a second defect that I want gone along with the first. It lists efd_detded twice, as det and as ded, and also efd_benefpen as ben, yet neither det nor ben appears in any condition. Each matching deduction is therefore multiplied by every row of both tables. With 1,000 deductions and 300 dependants stored across all events, the single id 80 comes out 300,000 times. IN ignores the repetition, so the result is right, but the database may have to work through a product that grows with everything ever saved. I am rewriting that from-list to drop the return table anyway, and keeping two unconnected tables in it would make no sense.

There is one subtle point in removing ben. An empty efd_benefpen makes the whole product empty, so today the subquery returns no deductions at all in that case. If the helper is used to clear EFD_BENEFPEN, as the from-list suggests, there is nothing to delete then in any case. So dropping the alias changes no outcome there, and it makes the helper correct for any table keyed by ID_DETDED.

I considered making sure a return row exists before the cleanup runs, or refusing to clean when it is absent. Both keep a dependency that serves no purpose, and the second would turn an event that can be cleared perfectly well into an error. An outer join to the return table would also let the rows through, but it would be a join whose columns are never used. Filtering on the ID_EVENTO the owning table already carries is the simplest statement of what is meant.

For DeletarPorIdePgtoPf the whole subquery collapses. It selects EER.ID_EVENTO where EER.ID_EVENTO = :ID, so when it returns anything, it returns the bound value itself. Comparing ID_EVENTO with :ID directly says the same thing without the existence test. That makes the statement the same shape as a plain delete by event id, and I could route its use through DeletarPorIdEventoPf. I prefer to leave the helper and its signature alone: folding the two together is a separate tidy-up, and it would not make the cleanup any more correct.

The order of deletes stays as it is. Reimbursements of dependants still have to go before the dependants, since their subquery reads EFD_INFODEPENDPL, and the children of an operator still have to go before EFD_IDEOPSAUDE. EFD_EVTRET_RETORNO is still deleted at the end. Its position stops being a precondition for the other helpers, but there is no reason to move it, and the last place is harmless.

Two comments in the cleanup sequence explain the order by way of the return table, and both become false once the joins are gone. The one above the health-plan group has to say that the chain ends at EFD_IDEOPSAUDE, which holds the event id itself. The one above the last delete currently names the four helpers as joining through EFD_EVTRET_RETORNO, which is exactly the dependency being taken away. The comments inside the helpers need the same care, because a reader would otherwise believe the condition still holds.

For events that have a return row, the set of deleted rows must not move. The join on ID_EVENTO plus the filter on the return table's ID_EVENTO implies the same filter on the operator or payment table, so replacing the pair by the single filter selects the same ids. Several return rows for one event only repeat ids inside the IN list today, so that case does not differ either. The parameter is still called ID and is still bound once, which means the Execute calls after each statement need no adjustment.

The difference a caller can notice is limited to events without a return row: dependants under plain deductions and health-plan rows that survive today will be removed. Rows already orphaned by earlier cleanups are not recovered by this, because the payment rows that tied them to an event are gone. Clearing those would be a one-off job on the data, not something the event cleanup can decide.

A test should run the cleanup on an event that has an operator, a health-plan dependant, reimbursements at both levels and a deduction with a dependant, but no row in EFD_EVTRET_RETORNO, and assert that all of those tables are empty for that event. The same data with a return row should end in the same state. A second event stored beside it, with its own deduction and operator, should keep every row in both runs, which guards against a filter that has become too wide once the extra table is gone.

@@ -373,8 +373,8 @@
                 // Moving this line earlier would leave those child rows unmatched, and they would
                 // not be deleted.
                 DeletarPorInfoPgtoPf(transaction, "INFOPGTO");
-                // The health-plan tables come next. Their subqueries join through EFD_IDEOPSAUDE
-                // and EFD_EVTRET_RETORNO, so reimbursement rows for dependants go before the
+                // The health-plan tables come next. Their subqueries end at EFD_IDEOPSAUDE, which
+                // holds the event id itself, so reimbursement rows for dependants go before the
                 // dependant rows, and those go before EFD_IDEOPSAUDE.
                 DeletarPorInfoDependPlPf(transaction, "EFD_INFOREEMBDEP");
                 DeletarPorIdeOpSaudePf(transaction, "EFD_INFOREEMB");
@@ -385,9 +385,9 @@
                 DeletarPorIdEventoPf(transaction, "EFD_NFS", "ID");
                 DeletarPorIdEventoPf(transaction, "EFD_IDEPGTO");
                 DeletarPorIdEventoPf(transaction, "EFD_IDEDEP");
-                // EFD_EVTRET_RETORNO is removed last. DeletarPorIdePgtoPf, DeletarPorIdeOpSaudePf,
-                // DeletarPorInfoDependPlPf and DeletarPorDetDedPf all join through it to find
-                // their rows.
+                // EFD_EVTRET_RETORNO is removed last, by event id like the tables above. No other
+                // delete depends on it, so an event that has no return row is cleared in the same
+                // way as one that has.
                 DeletarPorIdEventoPf(transaction, "EFD_EVTRET_RETORNO");
             }
             catch (Exception ex)
@@ -452,16 +452,14 @@
         private void DeletarPorInfoDependPlPf(IDbTransaction transaction, string tabela)
         {
             // Unlike DeletarPorInfoPgtoPf, this takes the full table name. It removes rows whose
-            // ID_INFODEPENDPL belongs to a dependant under a health operator of the event, and
-            // only when EFD_EVTRET_RETORNO still holds a row for that event.
+            // ID_INFODEPENDPL belongs to a dependant under a health operator of the event. The
+            // event id is read from EFD_IDEOPSAUDE, so no return row is needed.
             var sql = $@"delete from {tabela} 
                         where ID_INFODEPENDPL in (select DEPEN.ID_INFODEPENDPL 
                                                 from EFD_INFODEPENDPL DEPEN,
-                                                     EFD_IDEOPSAUDE SAU,
-                                                     EFD_EVTRET_RETORNO EER
+                                                     EFD_IDEOPSAUDE SAU
                                                where DEPEN.ID_IDEOPSAUDE = SAU.ID_IDEOPSAUDE 
-                                                 and SAU.ID_EVENTO = EER.ID_EVENTO 
-                                                 and EER.ID_EVENTO = :ID)";
+                                                 and SAU.ID_EVENTO = :ID)";
 
             DbContext.Execute(sql, new
             {
@@ -506,26 +504,17 @@
         /// <param name="tabela">The tabela.</param>
         private void DeletarPorDetDedPf(IDbTransaction transaction, string tabela)
         {
-            // Selects every DETDED id whose INFOPGTO belongs to an IDEPGTO of the event, joined
-            // through EFD_EVTRET_RETORNO. It therefore needs the DETDED, INFOPGTO, IDEPGTO and
-            // return rows to be present.
-            var sql = $@"DELETE FROM {tabela}
-                         WHERE
-                             id_detded IN (
-                                 SELECT
-                                     ded.id_detded
-                                 FROM
-                                     efd_detded det,
-                                     efd_evtret_retorno ret,
-                                     efd_idepgto ide,
-                                     efd_infopgto inf,
-                                     efd_detded ded,
-                                     efd_benefpen ben
-                                 WHERE
-                                     ret.id_evento = :ID
-                                     AND ret.id_evento = ide.id_evento
-                                     AND ide.id_idepgto = inf.id_idepgto
-                                     AND inf.id_infopgto = ded.id_infopgto)";
+            // Finds the rows by walking DETDED, then INFOPGTO, then IDEPGTO up to the event. It
+            // must run while these three parent tables still hold the event's rows. The event id
+            // is read from EFD_IDEPGTO, so no return row is needed.
+            var sql = $@"delete from {tabela} 
+                        where ID_DETDED in (select DED.ID_DETDED
+                                                from EFD_DETDED DED,
+                                                     EFD_INFOPGTO PGTO,
+                                                     EFD_IDEPGTO IDE
+                                               where DED.ID_INFOPGTO = PGTO.ID_INFOPGTO
+                                                 and PGTO.ID_IDEPGTO = IDE.ID_IDEPGTO
+                                                 and IDE.ID_EVENTO = :ID)";
 
             DbContext.Execute(sql, new
             {
@@ -542,13 +531,12 @@
         /// <param name="tabela">The tabela.</param>
         private void DeletarPorIdeOpSaudePf(IDbTransaction transaction, string tabela)
         {
-            // Matches operator rows by event id, but only while a return row for that event exists
-            // in EFD_EVTRET_RETORNO.
+            // Matches operator rows by the event id they hold themselves. It must run while the
+            // event's EFD_IDEOPSAUDE rows are still present.
             var sql = $@"delete from {tabela} 
                         where ID_IDEOPSAUDE in (select SAU.ID_IDEOPSAUDE 
-                                                from EFD_IDEOPSAUDE SAU, EFD_EVTRET_RETORNO EER
-                                                where SAU.ID_EVENTO = EER.ID_EVENTO
-                                                and EER.ID_EVENTO = :ID)";
+                                                from EFD_IDEOPSAUDE SAU
+                                               where SAU.ID_EVENTO = :ID)";
 
             DbContext.Execute(sql, new
             {
@@ -565,12 +553,10 @@
         /// <param name="tabela">The tabela.</param>
         private void DeletarPorIdePgtoPf(IDbTransaction transaction, string tabela)
         {
-            // Deletes by ID_EVENTO directly. Through the subquery, rows are removed only when
-            // EFD_EVTRET_RETORNO still has a row for ModelGravar.ID.
+            // Deletes by the table's own ID_EVENTO column, whether or not the event has a row in
+            // EFD_EVTRET_RETORNO.
             var sql = $@"delete from {tabela} 
-                        where ID_EVENTO in (select EER.ID_EVENTO 
-                                                from EFD_EVTRET_RETORNO EER
-                                               where EER.ID_EVENTO = :ID)";
+                        where ID_EVENTO = :ID";
 
             DbContext.Execute(sql, new
             {
